Peak detection offers two algorithms, wavelet and derivative. Each is its own contract member with its own long list of tuning arguments, and nothing in the contract represents the choice between them. Any caller that lets the user pick must branch itself and cannot hold the chosen detector and its tuning as one value.

We want a single peak-detection entry point that takes the choice and its settings together and returns exactly what the chosen detector returns. It should reject a choice it does not know. Unset settings must fall back to today's defaults, and existing calls and implementations must keep working unchanged.

The contract has two ways to find peaks, DetectPeaksWavelet and DetectPeaksDerivative. Both take x and y and return a GOSResult, and after that they part ways. The wavelet member has nine optional arguments and the derivative member has five. No type says "use this detector with these settings", so the decision lives in whatever code calls the contract.

That matters because I know both members are called from the same peak detection service, so the branching already exists on the caller's side. Background removal, by contrast, is called with one options object built from the request. Peak detection has no such object: its settings travel as loose arguments, and each further caller that wants to offer both detectors has to repeat the branch and the argument lists.

The shape I settle on is a small enum for the detector, a settings record that carries the enum value plus every tuning value, and one member, DetectPeaks, that takes x, y and that record. The record requires the detector in its constructor. I don't want a silent default there, because neither existing member is marked as the preferred one, and a forgotten choice would be hard to spot in a result.

I considered a base record with one derived record per detector, which would make it impossible to set a wavelet value on a derivative run. It is stricter, but a caller mapping a flat request would need the same branch again just to build the right type, and that branch is what I'm trying to remove. A flat record with the values grouped by detector is easier to fill, at the price of some settings being ignored. The documentation has to say so plainly, and it does.

The new member can't be a bare declaration. PelreniaServices implements this interface, and an abstract addition would stop it compiling, along with any other implementation, such as a test double. DetectPeaks only picks between two members the interface already has, so a default body is a natural fit: it needs nothing from the implementing class. File-scoped namespaces already require a language version well past the one that introduced default interface members, though the target framework still has to support them, which it probably does.

One consequence of a default body is that the member is reachable only through the interface type. A variable declared as the concrete class won't offer it. The services that call the contract probably hold it as the interface, so this should not get in the way. If someone does need it on the class, declaring it there later is compatible.

The defaults need care. Today the literals sit in the signatures: 1.18 for scaleRatio, 1.0 for noiseThresholdFactor, 1.5 for ridgeGapFactor, and 4.0, true and 0.5 for the last three derivative arguments. If the record repeated those literals, someone could later tune one place and the two entry points would quietly disagree. So I put the non-null defaults in constants on the record and let the signatures refer to them. Optional parameters accept constants, and the values are identical, so a call that omits an argument gets what it gets now.

The same 1.18 is the default scaleRatio of EstimateFwhmAtPositions. I point it at the same constant, because a width estimate at detected positions should step through scales the way the detection did unless the caller says otherwise. The alternative is leaving one stray literal that happens to be equal, and that is how such values drift apart.

The nullable arguments stay nullable in the record and need no constants: minScale, maxScale, noiseSigma, minRidgeCumulative and convolutePoints all default to null, and an unset nullable property is null already. noiseSigma appears in both signatures under the same name and type, so one NoiseSigma property serves both. noiseThresholdFactor and noiseFactor look alike but default to 1.0 and 4.0, so merging them would change one detector. They remain separate, under the names the parameters have.

Take a caller who wants the derivative detector with a noise factor of 5.0. Today they must choose DetectPeaksDerivative in their own code and pass noiseFactor as 5.0. With the record they build it with PeakDetectorMethod.Derivative and NoiseFactor 5.0, and DetectPeaks calls the derivative member with null for convolutePoints, null for noiseSigma, 5.0, true and 0.5. Those are the same arguments the direct call produces. If the record also carries a RidgeGapFactor of 2.0, nothing changes, because that branch never reads it.

For the wavelet case with nothing else set, the call receives null, null, 1.18, null, 1.0, 1.5, null, 0 and 0 after x and y, which again is what a bare DetectPeaksWavelet(x, y) gets. The result is passed straight back. DetectPeaks neither inspects nor wraps the GOSResult, so whatever success, failure or payload the detector reports reaches the caller untouched.

An enum in C# can hold any integer, so a value cast from a request can match neither detector. Falling back to one of them would hand back peaks from an algorithm nobody asked for. I throw ArgumentOutOfRangeException with the offending value instead. Building a failed GOSResult would suit the contract's style too, but a value outside the enum is a programming mistake, not a property of the data, so an exception is the clearer signal.

Two comments need attention as well. The one on DetectPeaksWavelet says that DetectPeaks takes NaN where this contract takes null, meaning the method on WaveletPeakDetectionServices. Once the interface has its own DetectPeaks, that sentence would read as a claim about the wrong member, so it becomes "that method". The header also has to mention the detector choices. For the new type names I prefer PeakDetectorMethod and PeakDetectorOptions, which are less likely to clash with request types in calling projects, though a full build still has to confirm that.

Tests should use a fake implementation that records the arguments of the two existing members. One case per detector should set every property to a distinct value and check that each lands in its own parameter, since several neighbours are all doubles and a swap would compile. A second pair should leave everything unset and compare with the bare direct calls. A last case should cast an undefined number to the enum, expect the exception, and confirm that neither detector ran.

@@ -1,5 +1,6 @@
 /*
- * Declares the background-estimation choices and the service contract for diffraction data:
+ * Declares the background-estimation choices, the peak-detector choices with their settings, and
+ * the service contract for diffraction data:
  * reading crystal records from CIF files, normalising and correcting XYE files, denoising,
  * background and Kα2 removal, and peak detection with width estimation. Every member except
  * StripExtraRadiationLines returns a GOSResult.
@@ -28,6 +29,53 @@
     Pdf
 }
 
+/// <summary>
+///     Peak detector available in <see cref="IPelreniaServices.DetectPeaks" />.
+/// </summary>
+public enum PeakDetectorMethod
+{
+    /// <summary>Runs <see cref="IPelreniaServices.DetectPeaksWavelet" />.</summary>
+    Wavelet,
+
+    /// <summary>Runs <see cref="IPelreniaServices.DetectPeaksDerivative" />.</summary>
+    Derivative
+}
+
+/// <summary>
+///     The chosen detector and its settings. Each property is named after the parameter it feeds;
+///     the constants are also the defaults of those parameters.
+/// </summary>
+public sealed record PeakDetectorOptions(PeakDetectorMethod Method)
+{
+    public const double DefaultScaleRatio = 1.18;
+    public const double DefaultNoiseThresholdFactor = 1.0;
+    public const double DefaultRidgeGapFactor = 1.5;
+    public const double DefaultZeta1 = 0d;
+    public const int DefaultMaxScaleSkip = 0;
+    public const double DefaultNoiseFactor = 4.0;
+    public const bool DefaultDetectOverlaps = true;
+    public const double DefaultOverlapMergeFactor = 0.5;
+
+    // Read by both detectors.
+    public double? NoiseSigma { get; init; }
+
+    // Read by the wavelet detector only.
+    public double? MinScale { get; init; }
+    public double? MaxScale { get; init; }
+    public double ScaleRatio { get; init; } = DefaultScaleRatio;
+    public double NoiseThresholdFactor { get; init; } = DefaultNoiseThresholdFactor;
+    public double RidgeGapFactor { get; init; } = DefaultRidgeGapFactor;
+    public double? MinRidgeCumulative { get; init; }
+    public double Zeta1 { get; init; } = DefaultZeta1;
+    public int MaxScaleSkip { get; init; } = DefaultMaxScaleSkip;
+
+    // Read by the derivative detector only.
+    public int? ConvolutePoints { get; init; }
+    public double NoiseFactor { get; init; } = DefaultNoiseFactor;
+    public bool DetectOverlaps { get; init; } = DefaultDetectOverlaps;
+    public double OverlapMergeFactor { get; init; } = DefaultOverlapMergeFactor;
+}
+
 public interface IPelreniaServices
 {
     List<DBCrystal> GetCrystalInfoFromCIF(string CIFFile);
@@ -94,8 +142,31 @@
         double intensityRatio = 0.5);
 
     /// <summary>
+    /// Runs the detector named by options.Method and returns its result untouched. Settings that
+    /// belong only to the other detector are ignored; an unknown method throws.
+    /// </summary>
+    GOSResult DetectPeaks(
+        double[] x,
+        double[] y,
+        PeakDetectorOptions options)
+    {
+        return options.Method switch
+        {
+            PeakDetectorMethod.Wavelet => DetectPeaksWavelet(
+                x, y, options.MinScale, options.MaxScale, options.ScaleRatio,
+                options.NoiseSigma, options.NoiseThresholdFactor, options.RidgeGapFactor,
+                options.MinRidgeCumulative, options.Zeta1, options.MaxScaleSkip),
+            PeakDetectorMethod.Derivative => DetectPeaksDerivative(
+                x, y, options.ConvolutePoints, options.NoiseSigma, options.NoiseFactor,
+                options.DetectOverlaps, options.OverlapMergeFactor),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(options), options.Method, "Unknown peak detector.")
+        };
+    }
+
+    /// <summary>
     /// Defaults match WaveletPeakDetectionServices.DetectPeaks, except that noiseSigma and
-    /// minRidgeCumulative are nullable here; DetectPeaks instead takes NaN to mean estimate σ from
+    /// minRidgeCumulative are nullable here; that method instead takes NaN to mean estimate σ from
     /// the data or use three times the summed per-scale thresholds.
     /// </summary>
     GOSResult DetectPeaksWavelet(
@@ -103,22 +174,22 @@
         double[] y,
         double? minScale = null,
         double? maxScale = null,
-        double scaleRatio = 1.18,
+        double scaleRatio = PeakDetectorOptions.DefaultScaleRatio,
         double? noiseSigma = null,
-        double noiseThresholdFactor = 1.0,
-        double ridgeGapFactor = 1.5,
+        double noiseThresholdFactor = PeakDetectorOptions.DefaultNoiseThresholdFactor,
+        double ridgeGapFactor = PeakDetectorOptions.DefaultRidgeGapFactor,
         double? minRidgeCumulative = null,
-        double zeta1 = 0d,
-        int maxScaleSkip = 0);
+        double zeta1 = PeakDetectorOptions.DefaultZeta1,
+        int maxScaleSkip = PeakDetectorOptions.DefaultMaxScaleSkip);
 
     GOSResult DetectPeaksDerivative(
         double[] x,
         double[] y,
         int? convolutePoints = null,
         double? noiseSigma = null,
-        double noiseFactor = 4.0,
-        bool detectOverlaps = true,
-        double overlapMergeFactor = 0.5);
+        double noiseFactor = PeakDetectorOptions.DefaultNoiseFactor,
+        bool detectOverlaps = PeakDetectorOptions.DefaultDetectOverlaps,
+        double overlapMergeFactor = PeakDetectorOptions.DefaultOverlapMergeFactor);
 
     /// <summary>
     /// Defaults match WaveletPeakDetectionServices.EstimateFwhmAtPositions, which gives NaN for
@@ -130,5 +201,5 @@
         IReadOnlyList<double> positions,
         double? minScale = null,
         double? maxScale = null,
-        double scaleRatio = 1.18);
-}
+        double scaleRatio = PeakDetectorOptions.DefaultScaleRatio);
+}
